Turning sound effects off in the settings only blocks new sounds. Anything already playing keeps going, including a continuous effect such as the charge sound. While effects are off, the request to stop that continuous sound is thrown away as well. Its source then stays marked as playing, so after effects are switched back on, later start requests for it are ignored. Switching effects off should silence every effect that is currently sounding, and a stop request should always take effect. That way the toggle behaves like a real mute and the continuous sound recovers cleanly.

Sound effects go through `PlaySoundEffect`. Its first step is to return at once when `m_SoundSwitch2 == 2`, and it does this before looking at `num` or `isopen`. Short effects go to the rotating pool in `soundEffect`. Continuous ones go to `PlayAudioClipNew`, which uses `m_specialBulletAudio.enabled` as its "currently playing" flag. While that flag is true, a start request returns without touching the source. Only a call with `isopen` false clears it. `SetSoundSwitch2` just flips the stored value between 1 and 2 and returns the new state, which the start screen uses to tick its checkbox.

So turning effects off changes nothing that is already sounding. Consider this sequence: `PlaySoundEffect(name, 1, true)` starts the charge sound, the player switches effects off, and then `PlaySoundEffect(name, 1, false)` arrives. Today the early return swallows that stop. `m_specialBulletAudio` stays enabled and keeps playing, and if its clip loops it plays indefinitely. When effects are switched back on, the next `PlaySoundEffect(name, 1, true)` reaches `PlayAudioClipNew`, sees `enabled` still true, and returns. If the clip has ended in the meantime, the charge sound now stays silent until a stray stop request happens to come in while effects are on. With the new lines, switching off stops the pool sources and disables the continuous source. The late stop request is honoured even while muted. The next start after switching back on finds `enabled` false and plays normally.

I want one method that silences everything. It calls `Stop` on every pool slot that holds a source, and it disables `m_specialBulletAudio` in the same way the existing stop path does. Disabling an AudioSource halts its playback, and clearing `enabled` is exactly what lets the next start request through. Pool slots that were never filled are skipped with the same Unity object truth test that `PlayAudioClip` already uses, so no source is created just to be stopped. I am not resetting `m_audioSourceNum`. The rotation works the same from any index.

`SetSoundSwitch2` is static and is called straight from the start screen's settings, so it reaches the live manager through `Instance`. I check `Instance` for null before calling. The toggle can probably only be pressed once the scene's manager has run Awake, but the static setter should not depend on that. The silencing happens only on the transition to off. Switching on needs nothing, because sounds simply start playing again as they are requested. The return values stay the same (false for off, true for on), so the checkbox code keeps working unchanged.

I considered a second approach: let all requests through while muted and keep playing at volume zero. That would mean touching every pool source's volume and would change how the early return saves work. It would also keep loading and caching clips nobody hears. The existing design clearly intends "off" to mean no new sounds at all, so I keep the early return for anything that would start audio. The exemption is narrow: when `num` is non-zero and `isopen` is false, the request is forwarded to `PlayAudioClipNew` with a null clip before returning. The stop branch there never reads the clip, and no clip is loaded or cached for a stop issued while muted.

Short one-shot requests while muted still do nothing, as before. A start request for a continuous sound while muted is still dropped. The comment on the `m_SoundSwitch2` getter says `PlaySoundEffect` returns at once when the value is 2. That is no longer exactly true, so the comment needs to say that new sounds are skipped but a continuous sound can still be stopped.

Nothing outside this class has to change. The vibration toggle and music toggle are separate and untouched. Music already applies its volume immediately in the `m_SoundSwitch1` setter, which is the behaviour I am bringing effects in line with.

A test should start a continuous effect, call `SetSoundSwitch2` to turn effects off, and assert that `m_specialBulletAudio.enabled` is false and that pool sources report not playing. It should then turn effects on again, request the continuous sound, and assert that it is enabled and playing. A second case should check that a stop request made while muted disables the continuous source even when `SetSoundSwitch2` was not the cause.

@@ -212,8 +212,8 @@
         }
         get
         {
-            // Same encoding as music: 1 on, 2 off, unset treated as 1; PlaySoundEffect returns at
-            // once when this is 2.
+            // Same encoding as music: 1 on, 2 off, unset treated as 1; PlaySoundEffect starts no
+            // new sound when this is 2 but still lets a continuous sound be stopped.
             int num = PlayerPrefs.GetInt("m_SoundSwitchNew2");
             if (num <= 0)
             {
@@ -227,6 +227,12 @@
         if (m_SoundSwitch2 == 1)
         {
             m_SoundSwitch2 = 2;
+            // Switching effects off also silences whatever is already playing, so a muted
+            // game does not keep a one-shot or a continuous sound running.
+            if (Instance != null)
+            {
+                Instance.StopAllSoundEffects();
+            }
             return false;
         }
         else
@@ -376,6 +382,12 @@
     {
         if (m_SoundSwitch2 == 2)
         {
+            // A stop request for the continuous sound is still honoured while muted, otherwise
+            // its source stays marked as playing and later start requests are ignored.
+            if (num != 0 && !isopen)
+            {
+                PlayAudioClipNew(null, false);
+            }
             return;
         }
         // On the first request for a name the clip is loaded from Resources/Sound and cached, even
@@ -447,6 +459,22 @@
         {
             m_specialBulletAudio.enabled = false;
         }
+    }
+    /// <summary>
+    /// 停止所有音效
+    /// </summary>
+    public void StopAllSoundEffects()
+    {
+        // Slots that were never used hold no source and are skipped.
+        for (int i = 0; i < soundEffect.Length; i++)
+        {
+            if (soundEffect[i])
+            {
+                soundEffect[i].Stop();
+            }
+        }
+        // Disabling the continuous source stops it and lets the next start request play again.
+        m_specialBulletAudio.enabled = false;
     }
     public void GetLoadUI(int num = 10)
     {
